The default cloud URL does not always end up in one canonical form, so comparisons against it can fail. Only a single trailing slash is stripped: "host/svc//" becomes "host/svc//gwpservice.asmx", and "host/svc/gwpservice.asmx//" gets the service name appended a second time. A URL made only of slashes is accepted and turns into "/gwpservice.asmx". Assigning DefaultCloudURL after construction stores the raw string with no normalization at all. Every path should produce the same normalized address, and a value that leaves nothing usable should be rejected without replacing the current one.

Today the cloud address is normalized in exactly one place, fnSetDefaultCloudURL, and only the constructor calls it. The routine trims surrounding whitespace and removes at most one trailing slash. It then appends "/gwpservice.asmx" unless the string already ends in that name, compared case-insensitively, and stores the result in m_strDefaultCloudURL. The DefaultCloudURL setter writes its value straight into the same field and skips all of this.

That inconsistency matters because of how the value is used. KCommunicationMethods trims a server URL and compares it to DefaultCloudURL, ignoring case, to decide whether it is talking to the default cloud. A value assigned through the setter, such as "host/svc/", is never normalized, so it can never equal the normalized form a caller would pass. An address the class itself calls the default then counts as some other server.

The single slash removal is the second weakness. With "host/svc//" the routine removes one slash and gets "host/svc/". That does not end in the service name, so it appends and yields "host/svc//gwpservice.asmx", with a doubled slash in the path. The worse case is "host/svc/gwpservice.asmx//". One slash comes off, leaving "host/svc/gwpservice.asmx/", and the suffix check fails because of the remaining slash. The result is "host/svc/gwpservice.asmx//gwpservice.asmx", an address that points at nothing. A slash with whitespace in front of it behaves similarly: "host/svc / " trims to "host/svc /", loses the slash, and keeps the space, giving "host/svc /gwpservice.asmx".

The third gap is input that is empty once normalized. The constructor rejects a client name or URL that is empty after Trim, but "///" passes that check. The routine then strips one slash, sees "//" without the suffix, and stores "///gwpservice.asmx". The object reports success with a default address that has no host.

I want to keep normalization in the one routine that already owns it and make every write of the field go through it. The setter therefore calls fnSetDefaultCloudURL instead of assigning the field. I considered leaving the setter alone and normalizing at the comparison site in KCommunicationMethods instead. That would spread the rule across two classes, and anything else reading DefaultCloudURL would still see raw text. Making the stored value canonical means every reader benefits.

Inside the routine, the single if becomes a loop. It keeps removing a trailing slash while one is present, and after each removal it trims trailing whitespace, so both "//" and " /" run-offs collapse. Calling TrimEnd('/') once would not be enough, because whitespace between two slashes, as in "host/svc/ /", would stop it early. The loop handles every mix of slashes and spaces at the end. Once the loop finishes, an empty string means the input held nothing but slashes and whitespace. In that case I throw ArgumentNullException with the same text the constructor already uses, "Default Cloud URL cannot be empty", so callers catching that type from the constructor see the same shape from the setter.

A null value only matters for the setter. The constructor calls Trim on the argument before it ever reaches the routine, so a null there still fails with NullReferenceException at that Trim, exactly as today. For the setter I add an explicit null check at the top of the routine that throws the same ArgumentNullException. Otherwise Trim inside the routine would produce a NullReferenceException that tells the caller nothing useful. Whitespace-only input is still rejected by the constructor's own check before normalization runs, so the constructor's messages and their order do not change.

Atomicity comes almost for free, and I want to keep it. The field is assigned only at the end of the routine, after every check has passed. A setter call that throws therefore leaves the previous default in place rather than a half-processed string. I will say this in a comment next to the assignment so nobody later moves the store earlier. The existing catch that rethrows stays as it is.

Worked through with the new lines, "host/svc/gwpservice.asmx//" loses both slashes, leaving "host/svc/gwpservice.asmx". The suffix check succeeds, so it is stored unchanged instead of gaining a second service name. " host/svc// " trims to "host/svc//", loses both slashes, and becomes "host/svc/gwpservice.asmx". "host/svc / " ends up as "host/svc/gwpservice.asmx" because the space exposed by removing the slash is trimmed. "///" collapses to nothing and throws. Input that already has a single trailing slash or none at all gives the same result as before, so existing well-formed configuration is unaffected.

Some things deliberately stay as they are. The suffix comparison remains case-insensitive and still keeps a URL that ends in "GWPService.asmx" exactly as given. The appended text is still "/gwpservice.asmx", so no address sent to a server changes for ordinary input. The constructor still normalizes before creating the dictionary and fetching the shared client key, so a rejected URL still leaves the object unconstructed. Its comment gains the slash-only case as an example. The header comment and the example comment inside the routine both described the single-slash behavior or the constructor-only path, so they need rewording to stay true.

The one behavior change a caller would notice is in the setter. It now normalizes, and it throws ArgumentNullException for null or for a value that is empty after trimming whitespace and trailing slashes, where it previously stored anything. Nothing in the program's use of the class appears to assign DefaultCloudURL, and the comparison in KCommunicationMethods already assumes the normalized form, so this should be safe. Any external assignment would probably need a check, though.

Tests should pin down several cases. Constructing with "host/svc//" must give "host/svc/gwpservice.asmx". Constructing with "host/svc/gwpservice.asmx//" must keep the service name once. Constructing with "///" must throw ArgumentNullException. Assigning " host/svc/ " through the setter must read back as "host/svc/gwpservice.asmx". Assigning "///" or null must throw and leave the earlier value readable and unchanged.

@@ -5,7 +5,9 @@
  * attaches the shared KClientKey instance and gives it the client name. Because KClientKey is one
  * process-wide instance, building a second KCommunicationKeys with another name renames the client
  * for every existing holder. KCommunicationMethods reads and fills UrlToServerKeys and compares
- * URLs against DefaultCloudURL.
+ * URLs against DefaultCloudURL. Assigning DefaultCloudURL after construction goes through the
+ * same normalization, so that comparison always sees one canonical form whichever way the value
+ * was set.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
             }
         }
 
+        /// <summary>
+        /// Always holds the normalized form produced by fnSetDefaultCloudURL, whether the value
+        /// came from the constructor or from this setter. KCommunicationMethods compares trimmed
+        /// server URLs against it, so an unnormalized value would never match. A null value, or one
+        /// left empty after trimming whitespace and trailing slashes, throws and keeps the previous
+        /// value.
+        /// </summary>
         public String DefaultCloudURL
         {
             get
@@ -69,7 +78,7 @@
             }
             set
             {
-                m_strDefaultCloudURL = value;
+                fnSetDefaultCloudURL(value);
             }
 
         }
@@ -97,7 +106,7 @@
             }
 
             // The URL is normalized before the dictionary and client key are set up. A failure
-            // here leaves the object unconstructed.
+            // here, such as a URL made only of slashes, leaves the object unconstructed.
             fnSetDefaultCloudURL(strDefaultCloudURL);
             m_diUrlToServerKeys = new Dictionary<String, KServerKey>(StringComparer.OrdinalIgnoreCase);
             // This is the shared instance; the name assigned next replaces the name set by any
@@ -106,24 +115,45 @@
             m_objClientCommKeys.ClientName = strClientName;
         }
 
+        /// <summary>
+        /// Normalizes a cloud service URL and stores it as the default. Surrounding whitespace and
+        /// every trailing slash are removed, including whitespace left in front of a removed slash,
+        /// and "/gwpservice.asmx" is appended unless the URL already ends in that name. Used by the
+        /// constructor and by the DefaultCloudURL setter.
+        /// </summary>
         private void fnSetDefaultCloudURL(String strDefaultCloudURL)
         {
             try
             {
-                // Example: " host/svc/ " trims to "host/svc/", loses its trailing slash, then
-                // gains "/gwpservice.asmx", giving "host/svc/gwpservice.asmx". Only one trailing
-                // slash is removed.
+                if (strDefaultCloudURL == null)
+                {
+                    throw new ArgumentNullException("Default Cloud URL cannot be empty");
+                }
+
+                // Example: " host/svc// " trims to "host/svc//", loses both trailing slashes, then
+                // gains "/gwpservice.asmx", giving "host/svc/gwpservice.asmx". Whitespace exposed
+                // by removing a slash is trimmed as well, so "host/svc / " also gives
+                // "host/svc/gwpservice.asmx".
                 strDefaultCloudURL = strDefaultCloudURL.Trim();
-                if(strDefaultCloudURL.EndsWith("/"))
+                while (strDefaultCloudURL.EndsWith("/"))
                 {
-                    strDefaultCloudURL = strDefaultCloudURL.Substring(0, strDefaultCloudURL.Length - 1);
+                    strDefaultCloudURL = strDefaultCloudURL.Substring(0, strDefaultCloudURL.Length - 1).TrimEnd();
                 }
+
+                // A value made only of slashes and whitespace has nothing left to point at.
+                if (String.IsNullOrEmpty(strDefaultCloudURL))
+                {
+                    throw new ArgumentNullException("Default Cloud URL cannot be empty");
+                }
+
                 // The suffix check ignores case, so a URL already ending in "GWPService.asmx" is
                 // kept as given.
                 if (!strDefaultCloudURL.EndsWith("gwpservice.asmx", StringComparison.OrdinalIgnoreCase))
                 {
                     strDefaultCloudURL += "/gwpservice.asmx";
                 }
+                // Stored only after every check has passed, so a rejected value leaves the
+                // previous default in place.
                 m_strDefaultCloudURL = strDefaultCloudURL;
             }
             catch (Exception)
